The restore-resume-state action takes its variable as one dotted string, so code that publishes these actions has to concatenate the containing path, a dot and the variable name itself. Nothing in the class says that the id is built this way, and code that needs only the path or only the name must split the string by hand. Let an action be created from a path and a variable name, with an empty path giving just the name, and let both parts be read back. Existing construction and the XML and JSON output must stay as they are.

Today the class treats VariableId as an opaque string. The only constructor with arguments copies strVariableId straight into m_strVariableId, and the property summary says no more than that it is the id of a variable inside the object. Yet the publishing code in the design project always passes restorePath, a dot and a variable name joined together. The format of the id is therefore a convention that lives in the callers, while the class that owns the value neither documents it nor helps with it.

That has two costs. Every caller repeats the separator as a literal, and a caller with an empty path silently produces an id that starts with a dot. In the other direction, code that holds an action and wants to know which path it restores from has to find the last dot on its own and decide what an id without a dot means. Both rules belong next to VariableId.

I add a constructor that takes the object id, the path, the variable name and the optional limited flag, and passes the joined id on to the present constructor. The present one has the parameters string, string, bool, so a third argument of type string selects the new one and a bool selects the old one. Calls that pass a concatenated id and a flag such as IsDragItem still bind as they do now and store the same string.

For reading, I add VariablePath and VariableName, both computed from m_strVariableId each time. The alternative is to store the two parts as fields and compute VariableId from them. I reject that because VariableId is the serialized value and has a public setter, so any string assigned to it must come back unchanged. An id such as ".state" would lose its leading dot if it were split and joined again under the empty-path rule. Keeping the single field as the source of truth avoids that, and the parts cannot drift away from the id.

Serialization needs care, because these objects are written to both XML and JSON. XmlSerializer skips a string property that has no setter, so the XML is unaffected. Json.NET does write public properties that only have a getter, so without an attribute the JSON would gain two extra members. I put JsonIgnore on both properties for that reason, and the varref attribute and JSON name stay as they are. The separator is a public constant, which neither serializer writes.

Take the object id "shape1", the path "slide3.layers" and the name "state". Under the present lines a caller must write the id as "slide3.layers.state" itself, and passing the three strings separately does not compile. Under the new lines the three strings give a VariableId of "slide3.layers.state", from which VariablePath returns "slide3.layers" and VariableName returns "state". With an empty path the new constructor stores "state", whereas hand concatenation yields ".state". An action whose VariableId is just "state" has no separator, so the index is -1, the path is empty and the name is the whole string.

The split is made at the last separator, because the path itself can contain dots. The consequence is that a variable name which contains a dot does not survive the round trip: the path "p" and the name "a.b" give "p.a.b", which reads back as "p.a" and "b". The id is still correct in that case, and only the division differs. I state the rule in the property comments instead of rejecting such names, since some callers probably pass names with dots in them, and refusing those would make the new constructor useless to them.

VariableId can also be null, because its setter accepts anything. The index helper returns -1 for null, and VariableName falls back to an empty string, so both parts read as empty instead of throwing. The new constructor treats a null path like an empty one. I leave the publishing code alone. Moving it to the new constructor changes the stored id wherever restorePath is empty, and whether the player accepts both forms still has to be checked first.

Tests should pin down the joined id for a normal path, an empty path and a null path, and the two parts for ids with several dots, no dot, a leading dot and a null value. One test should serialize an action to JSON and to XML and confirm that neither output contains the path or the name as a separate member. Another should call the three-argument constructor with a concatenated id and true, and check that VariableId and Limited hold exactly those values.

@@ -1,7 +1,9 @@
 namespace Zaldaren.Bridgewater.Player.Actions.Resume
 {
     /// <summary>
-    /// Action: Restores a stored object's state from the player's resume data
+    /// Action: Restores a stored object's state from the player's resume data.
+    /// The variable to restore is addressed by a dotted id, which can be given whole or as the path
+    /// that holds the variable plus the variable's name.
     /// </summary>
     public sealed class bwActRestoreObjectResumeState
         : bwAction
@@ -17,11 +19,26 @@
             m_strVariableId = strVariableId;
             m_bLimited = bLimited;
         }
+        /// <summary>
+        /// Builds VariableId from the path that holds the variable and the variable's name. When the
+        /// path is null or empty, VariableId is the name alone, without a leading separator.
+        /// </summary>
+        public bwActRestoreObjectResumeState(string strObjectId, string strVariablePath, string strVariableName, bool bLimited = false)
+            : this(strObjectId,
+                   string.IsNullOrEmpty(strVariablePath) ? strVariableName : strVariablePath + VARIABLE_ID_SEPARATOR + strVariableName,
+                   bLimited)
+        {
+        }
 
         /// <summary>
         /// Element name this action is read from and written to in XML.
         /// </summary>
         public const string XML_NODE_NAME = "restore_resume_state";
+
+        /// <summary>
+        /// Separates the segments of VariableId.
+        /// </summary>
+        public const char VARIABLE_ID_SEPARATOR = '.';
 
         /// <summary>
         /// Id of the object whose state needs to be restored
@@ -36,7 +53,8 @@
         private string m_strObjectId = "";
 
         /// <summary>
-        /// Id of the variable, inside the object, whose state needs to be restored
+        /// Id of the variable, inside the object, whose state needs to be restored. Usually a path and
+        /// a variable name joined by VARIABLE_ID_SEPARATOR; see VariablePath and VariableName.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("varref")]
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "varref")]
@@ -46,6 +64,35 @@
             set { m_strVariableId = value; }
         }
         private string m_strVariableId = "";
+
+        /// <summary>
+        /// Part of VariableId before its last separator, or empty when there is no separator.
+        /// Derived from VariableId, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string VariablePath
+        {
+            get
+            {
+                int iSeparator = LastSeparatorIndex();
+                return iSeparator < 0 ? "" : m_strVariableId.Substring(0, iSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Part of VariableId after its last separator, or all of it when there is no separator.
+        /// Derived from VariableId, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string VariableName
+        {
+            get { return (m_strVariableId ?? "").Substring(LastSeparatorIndex() + 1); }
+        }
+
+        private int LastSeparatorIndex()
+        {
+            return m_strVariableId == null ? -1 : m_strVariableId.LastIndexOf(VARIABLE_ID_SEPARATOR);
+        }
 
         /// <summary>
         /// Flag indicating which resume state are allowed to be restored: limited (true) or all (false)
